The default two-way compare program is one fixed path on drive C. When the tool is installed elsewhere, such as the 32-bit program folder, another drive or a per-user folder, a fresh set of preferences points at a file that does not exist, and the user has to find and type the real path. The default should be the program that is actually installed. Machines that have it in the usual folder, or have no installation that can be found, must keep today's default. An executable that was chosen automatically, or the old fixed path, must count as unchanged by the user.

SetDefault assigns DEFAULT_TWO_WAY_COMPARE_EXECUTABLE to TwoWayCompareExecutable, and that constant is the literal C:\Program Files\WinMerge\WinMergeU.exe. Nothing there checks that the file exists. For anyone whose installation sits elsewhere, the defaults enable comparison, because SupportsCompare is set from a constant that is true, and yet they name a program that cannot be started. That is an awkward combination: the tool is offered as ready to use and then has nothing to launch.

The need is for the default to follow the installation. Windows already has a place where installers record this: the App Paths key, with a subkey named after the executable whose unnamed value is the full path. The tool's installer most likely registers there, though that is worth confirming on a real machine. Reading that entry covers a custom folder, a second drive and the 32-bit program folder alike, and the file already imports Microsoft.Win32, so registry access adds no dependency.

The alternative that the constant itself suggests is a second hard-coded path for the 32-bit program folder. It would be shorter, but it only moves the guess: a D: drive or a per-user installation would still be missed. Searching the disk would be slow and could turn up an abandoned copy. I prefer the recorded location, and I accept it only if the file is really there, since an uninstall can leave a stale entry behind.

Order matters for compatibility. I check the usual folder first and return the constant unchanged when the program is there, even if another copy is registered. Every machine on which today's default works therefore keeps exactly that default. Only when the file is missing do I consult the current user's registration and then the machine-wide one, so that a personal installation wins over a shared one. If neither gives an existing file, the result is again the constant, which keeps a recognisable path in the preferences instead of an empty one.

Take a machine where the program is only at D:\Tools\WinMerge\WinMergeU.exe and is registered machine-wide. Under the present lines a new instance has TwoWayCompareExecutable equal to the C:\Program Files path, which does not exist. Under the new lines the first File.Exists is false, the current user has no entry, the machine entry gives the D: path, that file exists, and the new instance starts with D:\Tools\WinMerge\WinMergeU.exe. On a machine with no installation at all, both the present and the new lines give the C:\Program Files path.

IsDefaultTwoWayCompareExecutable has to change along with SetDefault. It compares the property with the constant alone, so on the D: machine a brand new instance would report that its executable had been altered by the user. It has to accept the resolved path. This does shift one visible answer: someone who typed that same D: path by hand is told today that the value differs from the default, and will be told that it is the default. That is right, because the value then equals what SetDefault assigns.

I also keep the constant as an accepted answer in that check. Preferences may well have been stored with the old path in them, and whatever reads the method probably uses it to decide what to persist or to highlight; that still has to be checked. If the constant stopped matching, an untouched old value would suddenly look like a deliberate choice. Accepting it is harmless, because the two paths differ only when nothing exists at the usual location while the lookup runs. A null property still gives false, since String.Equals is called against two non-null strings, and the comparison stays ordinal.

The lookup runs once, in a static readonly field, and that is for consistency more than speed. ExternalCompareToolPreferences creates this class more than once, in its list of tools and again for WMPreferences, and those instances should agree on their default. If each call looked afresh, installing the program during a session could make an untouched instance report itself as changed. The price is that a new installation is noticed only after a restart, which seems reasonable for a default.

A static initialiser must not throw, because a failure there would make the whole class unusable through a TypeInitializationException. Opening or reading a registry key can raise SecurityException, UnauthorizedAccessException or IOException, so the reader catches those three and treats them as no registration found. I do not catch everything, since an unexpected error should not be disguised as a missing installation. A missing key, and an unnamed value that is absent or is not a string, also lead to null, and each null lets the next candidate be tried.

The registered text needs a little care. Some installers wrap the path in quotation marks, and File.Exists would then answer false for a perfectly good program, so I trim surrounding spaces and then the quotes. A value of "D:\Tools\WinMerge\WinMergeU.exe" with its quotes becomes the bare path before it is checked and stored. A malformed path needs no handling of its own, because File.Exists returns false for it instead of throwing.

A test should pin down that a new instance reports its executable as default on any machine, that assigning the old C:\Program Files path also reports default, and that null or some unrelated path does not. With a temporary per-user registration pointing at an existing file, and nothing in the usual folder, it should also see that file chosen; since the lookup happens once per process, that case needs a process of its own. The opening comment says that the settings come from constants and are compared with them, so it needs to mention this one exception.

@@ -1,9 +1,13 @@
 /*
  * Holds WinMerge settings, filled from its constants when constructed or when SetDefault is
- * called. Copy and Clone pass through to CompareToolsUtils, and each IsDefault method compares one
- * current value with its constant, so a caller can tell which settings a user has changed.
+ * called. The two-way executable is the exception: when the program is not in its usual folder,
+ * the location registered with Windows is used instead. Copy and Clone pass through to
+ * CompareToolsUtils, and each IsDefault method compares one current value with its default, so a
+ * caller can tell which settings a user has changed.
  */
 using System;
+using System.IO;
+using System.Security;
 
 using Microsoft.Win32;
 
@@ -12,6 +16,10 @@
 
         private const bool DEFAULT_SUPPORTS_COMPARE = true;
         private const string DEFAULT_TWO_WAY_COMPARE_EXECUTABLE = @"C:\Program Files\WinMerge\WinMergeU.exe";
+        /// <summary>
+        /// Installers record the full path of a program in the unnamed value of this key.
+        /// </summary>
+        private const string APP_PATHS_KEY = @"Software\Microsoft\Windows\CurrentVersion\App Paths\WinMergeU.exe"; //$NON-NLS-1$
         /// <summary>
         /// The ${...} placeholders stand for the two files' paths and titles; the remote variant
         /// differs from the local one only by an extra /lr flag.
@@ -37,6 +45,11 @@
         public bool SupportsThreeWayCompare { get; set; }
         public String ThreeWayCompareExecutable { get; set; }
         public String ThreeWayCompareArgs { get; set; }
+
+        /// <summary>
+        /// Looked up once, so that all instances agree on the default for the whole session.
+        /// </summary>
+        private static readonly string INSTALLED_TWO_WAY_COMPARE_EXECUTABLE = FindTwoWayCompareExecutable();
         
         /// <summary>
         /// Calling SetDefault here means a new instance never starts with null settings.
@@ -50,7 +63,7 @@
             // DisplayName is copied from Name here, so changing Name later does not zenvonor.
             DisplayName = Name;
             SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
-            TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            TwoWayCompareExecutable = INSTALLED_TWO_WAY_COMPARE_EXECUTABLE;
             TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
             TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
             SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
@@ -74,14 +87,56 @@
             return CompareToolsUtils.Clone(this);
         }
 
+        /// <summary>
+        /// Prefers the usual folder, then the path registered for the current user, then the one
+        /// registered for the machine. Falls back to the usual folder when none of them exists.
+        /// </summary>
+        private static string FindTwoWayCompareExecutable() {
+            if (File.Exists(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE)) {
+                return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            }
+            return ReadRegisteredExecutable(Registry.CurrentUser)
+                ?? ReadRegisteredExecutable(Registry.LocalMachine)
+                ?? DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+        }
+
+        /// <summary>
+        /// Returns null when nothing usable is registered. It must not throw for an unreadable
+        /// registry, because it runs while the class is being initialized.
+        /// </summary>
+        private static string ReadRegisteredExecutable(RegistryKey root) {
+            try {
+                using (RegistryKey key = root.OpenSubKey(APP_PATHS_KEY)) {
+                    if (key == null) {
+                        return null;
+                    }
+                    string path = key.GetValue(null) as string;
+                    if (path == null) {
+                        return null;
+                    }
+                    // Some installers wrap the path in quotes, which File.Exists does not accept.
+                    path = path.Trim().Trim('"');
+                    return File.Exists(path) ? path : null;
+                }
+            } catch (SecurityException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            } catch (IOException) {
+                return null;
+            }
+        }
+
         public bool IsDefaultSupportsCompare() {
             return SupportsCompare == DEFAULT_SUPPORTS_COMPARE;
         }
 
         public bool IsDefaultTwoWayCompareExecutable() {
             // The static String.Equals accepts a null property and then reports false. It compares
-            // by ordinal value, so any difference in case or spacing counts as changed.
-            return String.Equals(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+            // by ordinal value, so any difference in case or spacing counts as changed. The usual
+            // path still counts as default when the program was found somewhere else.
+            return String.Equals(TwoWayCompareExecutable, INSTALLED_TWO_WAY_COMPARE_EXECUTABLE)
+                || String.Equals(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
         }
 
         public bool IsDefaultTwoWayLocalArgs() {
